The training animation page makes the player sit through the whole animation every time. The back button is off and the footer menu is guarded, so nothing but the panel's own completion leads to the result page. Players who train often need to be able to tap the screen to cut the animation short and go straight to the result, without a stray early tap doing it by accident. However playback ends, the page must change only once. The standalone "Start Animation" button should also stay out of the way while the animation is playing, so pressing it cannot interfere.

Today the page has exactly one exit. StartScene hands OnFinishAnimation to the panel through OnComplete, StartAnimation waits one second and then runs PlayAnimation, and the page change happens when the panel calls back. The header comment says the back button is off and the footer menu is guarded for the duration, so a player who has seen this animation many times can only wait. Training is probably something players repeat, which makes that wait a recurring cost.

The cause is simply that nothing here reads input. Switching the back button on is the first alternative the file suggests, but back means returning to where the player came from, whereas the wish is to go forward to the result. I leave those settings as they are and treat a tap anywhere on the screen as a request to finish early, ending in the same white-out to TrainingHeroResultPageScene.

I want the tap watched in a coroutine, not in an Update method. This class inherits from PageSceneRoot, and if that base has its own Update, declaring another here could hide it and quietly stop whatever it does. A coroutine called WatchSkipInput avoids that question, fits the way the page already sequences its work, and exists only while there is something to skip.

The next decision is when taps count. The player has probably just tapped something to begin the training, and an impatient second tap should not throw the animation away before it is seen. The one-second lead-in already gives some protection, because the watcher starts only after it. I add half a second on top through SkipGuardTime, so the animation is on screen before a tap can dismiss it. Only a new press counts, so a finger resting on the glass from earlier does nothing.

Some times make this concrete. Suppose the panel reports completion 8 seconds after PlayAnimation begins. At present a tap at 1.2 seconds after StartScene does nothing, a tap at 3 seconds does nothing, and the page changes at about 9 seconds. With the skip in place, the tap at 1.2 seconds is still ignored because taps are accepted from about 1.5 seconds, while the tap at 3 seconds changes the page in that frame. With no tap at all, the page still changes at about 9 seconds.

For detecting the press I check the primary mouse button, which covers the editor and, with Unity's default mouse simulation, the first finger on a device. I also go through the active touches and look for one in the Began phase. That handles a second finger landing while the first is already down, and a project setup where mouse simulation is turned off.

Having two ways to finish means they can collide. The panel may have tweens or coroutines of its own that keep running after a skip and then report completion, which under the present OnFinishAnimation would request a second page change in the middle of the white-out. I therefore keep a flag, isPlaybackActive, set when playback starts and cleared by the first finish. OnFinishAnimation returns at once if it is already clear. Both the skip and the panel go through that method, so whichever arrives first wins and the other is harmless.

On a skip I also stop the PlayAnimation coroutine, so it does not go on stepping through the animation underneath the transition. This needs a handle to that coroutine itself: in Unity, stopping an outer coroutine leaves one it started with StartCoroutine running. That is why animationCoroutine is stored separately from sequenceCoroutine. The sequence no longer needs to wait for the animation to end, since nothing follows that wait. On a natural finish I deliberately do not stop the animation coroutine, because the panel may still have work to do after invoking its callback and today it is allowed to do it.

There is one ordering subtlety. StartCoroutine runs the routine up to its first yield immediately, so a panel that completes without yielding calls back before the watcher is even started. The flag is clear by then, and the watcher's loop condition ends it after its guard delay without reading any input. The same condition retires the watcher after any natural completion.

StartScene is public and the standalone button calls it directly, so it has to cope with being called again. At present a second press starts a second StartAnimation beside the first, and both can end in a page change. I make StartScene stop whatever is left of the previous playback before it starts over. Only coroutines started by this page can be stopped that way; if the panel launches its own, a late callback from those could still end a restarted playback early, which I accept for a path that mainly serves standalone runs.

The button in OnGUI needs attention for a related reason. A click on it is also a primary mouse press, so with the skip in place, clicking it during playback would finish the animation on the press instead of restarting it. Hiding it while isPlaybackActive is set removes that conflict. It comes back once playback has finished, so someone running the scene alone can still replay it, and its existing condition on BaseScene.isLoaded stays in force.

Two things remain to be checked in the running game. Sound effects or particles that the panel has already triggered may carry on for a moment into the white-out, because stopping the coroutine does not silence them. The result page also probably reads its numbers from the shared training data and not from anything the animation computes on its way, but that should be confirmed, since a skip now reaches that page with the animation unfinished.

A test should pin down the timing and the single exit. A press before the guard has elapsed must leave playback running, a press after it must request the result page exactly once, and a panel completion following a skip must request nothing more. An untouched playback must still leave on the panel's callback, and a tap after that callback must have no effect. Calling StartScene twice in a row should produce one running animation, not two. Alongside this, the header comment and the comment above the OnComplete assignment have to mention the skip, because both currently describe the panel's completion as the only way out.

@@ -2,9 +2,9 @@
  * Page scene that plays the training animation. InitAsync hands the shared HeroTrainSectionData to
  * the animation panel and waits one frame before finishing base initialization. StartScene
  * switches the BGM, registers OnFinishAnimation as the panel's completion callback, and starts the
- * animation after one second. When the panel reports completion, the page changes to the result
- * page with a white-out. During the animation the back button, common scene and touch effects are
- * off, and the footer menu is guarded.
+ * animation after one second. When the panel reports completion, or the player taps the screen to
+ * skip, the page changes to the result page with a white-out, once per playback. During the
+ * animation the back button, common scene and touch effects are off, and the footer menu is guarded.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +14,12 @@
 public class TrainingHeroAnimationPageScene : PageSceneRoot
 {
 	private const float RotAngle = 40.0f;
+
+	// Seconds between StartScene and the start of the animation.
+	private const float StartDelay = 1.0f;
+
+	// Seconds after the start of the animation during which taps do not skip it yet.
+	private const float SkipGuardTime = 0.5f;
 	
 	#region NINIKU3_DELETE
 	public override string pageCode { get { return "tkn-a004"; } }
@@ -48,6 +54,13 @@
 
 	[SerializeField]
 	private TrainingAnimationPanel trainingAnimationPanel;
+
+	// True from StartScene until the first completion or skip.
+	private bool isPlaybackActive;
+
+	private Coroutine sequenceCoroutine;
+	private Coroutine animationCoroutine;
+	private Coroutine skipCoroutine;
 	
 	public override string pageTitle { get { return "特訓"; } }
 
@@ -82,11 +95,14 @@
 		base.StartScene();
 		SoundManagerUI.Instance.PlayBGM(BgmId.BGM_16, SoundManagerUI.CrossFadeTypes.Both, 0.5f);
 
-		// This is assigned before the animation starts, so the panel's completion always leads to
-		// the result page.
+		// This is assigned before the animation starts, so the panel's completion leads to the
+		// result page unless a skip already has.
 		trainingAnimationPanel.OnComplete = OnFinishAnimation;
 
-		StartCoroutine(StartAnimation());
+		// A repeated call starts over instead of running two playbacks side by side.
+		StopPlayback();
+		isPlaybackActive = true;
+		sequenceCoroutine = StartCoroutine(StartAnimation());
 	}
 
 	private IEnumerator LoadTrainResult(Action onComplete)
@@ -102,14 +118,74 @@
 
 	private IEnumerator StartAnimation()
 	{
-		yield return new WaitForSeconds(1.0f);
-
-		yield return StartCoroutine(trainingAnimationPanel.PlayAnimation());
-	}
-
-	// Anim finish
+		yield return new WaitForSeconds(StartDelay);
+
+		animationCoroutine = StartCoroutine(trainingAnimationPanel.PlayAnimation());
+		skipCoroutine = StartCoroutine(WatchSkipInput());
+	}
+
+	private IEnumerator WatchSkipInput()
+	{
+		yield return new WaitForSeconds(SkipGuardTime);
+
+		while (isPlaybackActive)
+		{
+			if (IsSkipTapped())
+			{
+				// Stopping the outer sequence would not stop the animation, so stop it directly.
+				StopAndClear(ref animationCoroutine);
+				OnFinishAnimation();
+				yield break;
+			}
+
+			yield return null;
+		}
+	}
+
+	// Only a press that begins in this frame counts, not a finger that is already down.
+	private bool IsSkipTapped()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void StopPlayback()
+	{
+		StopAndClear(ref sequenceCoroutine);
+		StopAndClear(ref animationCoroutine);
+		StopAndClear(ref skipCoroutine);
+	}
+
+	private void StopAndClear(ref Coroutine coroutine)
+	{
+		if (coroutine != null)
+		{
+			StopCoroutine(coroutine);
+			coroutine = null;
+		}
+	}
+
+	// Anim finish, reached from the panel's completion or from a skip. Only the first one counts.
 	private void OnFinishAnimation()
 	{
+		if (!isPlaybackActive)
+		{
+			return;
+		}
+
+		isPlaybackActive = false;
 		ChangePageSceneWithWhiteOut<TrainingHeroResultPageScene>();
 	}
 	
@@ -122,12 +198,12 @@
 	}
 	
 	/// <summary>
-	/// The button appears only while BaseScene.isLoaded is false, and pressing it calls StartScene
-	/// directly.
+	/// The button appears only while BaseScene.isLoaded is false and no playback is active, and
+	/// pressing it calls StartScene directly. During playback a click on it would count as a skip.
 	/// </summary>
 	public void OnGUI()
 	{
-		if (!BaseScene.isLoaded &&
+		if (!BaseScene.isLoaded && !isPlaybackActive &&
 			GUILayout.Button("Start Animation", GUILayout.MinWidth(150.0f), GUILayout.MinHeight(50.0f)))
 		{
 			StartScene();
